While the ticket page is busy, its action controls stay live. A spinner appears over the ticket details, but the three status buttons (resolve, postponed, waiting for customer) stay enabled and look unchanged. So do the add-attachment button and the attachment list. A user who taps "resolve" and then taps again, or taps "postponed" before the first request finishes, starts overlapping status changes on the same ticket.

While the view model reports that it is busy, these actions should be disabled and visibly dimmed. When the work finishes they should return to their previous state.

The page is built in code, and one piece of it already reacts to the view model's busy state. The busy indicator is a `Grid` whose `IsVisible` is bound to `IsBusy`. It is added to `contentGrid` at column 0, row 2, which is the same cell as the pull-to-refresh layout that holds the ticket details. That is the only place where `IsBusy` reaches the layout. Nothing else on the page looks at it.

The status buttons sit in their own horizontal `StackLayout`, which is added to `contentGrid` at row 3. The busy grid only covers row 2, so the spinner never lies over the buttons. Even where it does overlap something, it is a plain grid with no background and no gesture recognizer, so it is not built to swallow touches. Each button built by `CreateStatusButton` is a filled theme-coloured button with a `Clicked` handler and nothing tying it to the busy state. The same holds for `addAttachmentTicketBUTTON`, whose `Command` is bound to `AddAttachmentCommand`, and for the attachment `ListView`, whose items come from `ObTicketFilesList`.

The result is that a status change in progress does nothing to stop a second one. Suppose `IsBusy` is true because a resolve request is running. Today the resolve button still has `IsEnabled` true and `Opacity` 1, so it looks and behaves exactly as before the tap. A second tap fires `resolveTicket_Button_Clicked` again. A tap on the postponed button fires `postponedTicket_Button_Clicked` while the resolve request is still open. Each handler probably sets the busy flag and sends its own request, so two conflicting status changes can race on one ticket. The attachment controls have the same gap: a file can be added while another operation is still writing.

What I want is for these controls to follow `IsBusy` in the way the spinner already does. When the view model is busy they are disabled and faded, and when it is done they go back to what they were. With `IsBusy` true, the resolve button should have `IsEnabled` false and `Opacity` 0.5. With `IsBusy` false, the button should be exactly as the rest of the page left it.

The code suggests a few ways to do this. The first is to make the busy grid span rows 2 and 3 and give it a backdrop so it intercepts touches. That depends on how each platform hit-tests an otherwise empty layout. It would also block the clipboard taps on the value labels and the scrolling of the details, which are harmless during a request. It also gives no visual sign that the buttons are unavailable.

The second is to bind `IsEnabled` directly to `IsBusy` through an inverting value converter. That needs a converter type and two new imports. Worse, a one-way binding is dropped as soon as anything assigns the property locally. The code-behind probably adjusts the status buttons depending on the ticket's state, which still has to be checked, and a single local assignment there would quietly cut the link to the busy flag.

A `DataTrigger` on `IsBusy` fits better. It uses only Xamarin.Forms types, from a namespace this page already draws on, and it reads the same `IsBusy` path as the busy grid, so both follow one source. As I understand trigger semantics, it applies its setters while the condition holds and restores the prior values when the condition ends. So whatever the code-behind decided about a button before the request is what the button returns to afterwards. It also lets me fade the control in the same trigger. That matters here, because a theme-coloured button with white text does not look disabled on its own on every platform.

To keep this in one spot, I add a local function next to the other builders that attaches such a trigger to any `VisualElement`. The trigger is a `DataTrigger` whose target type is the element's own runtime type, because a trigger throws when it is attached to an element that is not an instance of its target type. Its condition is the binding `IsBusy` with value `true`. It has two setters: `IsEnabledProperty` to false and `OpacityProperty` to 0.5.

`CreateStatusButton` stops returning the button straight from the initializer. It builds the button, attaches the trigger and then returns it, so all three status buttons are covered without touching their `Clicked` wiring further down. The add-attachment button and the attachment list get the same call right after their existing bindings. The doc comment above `InitializeComponent` describes what the page sets up, so it gains a sentence saying that these actions are locked while the view model is busy. Otherwise the comment would no longer describe the page fully.

On the command-bound button, disabling through `IsEnabled` should combine with the command's `CanExecute` rather than fight it. The button is usable only when both allow it. When `IsBusy` falls back to false the trigger lets go, and `CanExecute` decides on its own again. For the `ListView`, disabling the control should stop item selection. Any tap recognizers inside the attachment template are probably switched off as well, since the parent is disabled, but that still has to be checked on both platforms.

There are some things I deliberately leave alone. The pull-to-refresh layout keeps `IsPullToRefreshEnabled` true. If a refresh itself raises `IsBusy`, disabling the layout in the middle of its own refresh could interfere with the refresh indicator. The value labels keep their clipboard taps, because copying an address or phone number during a request is harmless. The tab controls from `TicketPageLayout.Build` also stay as they are. Switching tabs navigates to another page and does not start a second change on this one. The primary assignees list only offers copyable text, so it needs no lock either.

A few edge cases need thought. If the binding context has no `IsBusy` property, the trigger's condition never matches and the controls behave as they do today, which is a safe fallback. If `IsBusy` flips rapidly, each flip applies or restores the setters, and nothing accumulates. The behaviour of callers is unchanged. The other ticket pages still construct the page with a `TicketDetailModel`, and the constructor still calls `InitializeComponent`. Every named field is assigned to the same kind of control as before. The UI test harness still finds the page after tapping the info tab, because the header and tabs are untouched.

A test should pin down three things. First, with `IsBusy` set to true on the binding context, all three status buttons and the add-attachment button report `IsEnabled` false and `Opacity` 0.5, and a tap on resolve does not trigger a second status change. Second, after `IsBusy` returns to false, the buttons are back at `IsEnabled` true and `Opacity` 1. Third, a status button that the page disabled for its own reasons before the request is still disabled once the request ends, not re-enabled by the trigger.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Builds the page in code; the info tab starts selected. The description containers and
         /// the dimming overlay are registered by name, because they are looked up with FindByName.
+        /// The status buttons and the attachment controls are disabled and dimmed while the view model
+        /// reports IsBusy, so a second action cannot start before the running one has finished.
         /// </summary>
         private void InitializeComponent() {
             Label CreateValueLabel(string classId) {
@@ -51,8 +53,20 @@
                 return dateGrid;
             }
 
+            void LockWhileBusy(VisualElement element) {
+                // The trigger restores the previous values once IsBusy turns false again,
+                // so whatever the page decided for the control before the request still holds.
+                var busyTrigger = new DataTrigger(element.GetType()) {
+                    Binding = new Binding("IsBusy"),
+                    Value = true
+                };
+                busyTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                busyTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                element.Triggers.Add(busyTrigger);
+            }
+
             Button CreateStatusButton(string textKey, Color themeColour) {
-                return new Button {
+                var statusButton = new Button {
                     Margin = new Thickness(5),
                     BackgroundColor = themeColour,
                     CornerRadius = 8,
@@ -61,6 +75,8 @@
                     Text = Translate(textKey),
                     TextColor = Color.White
                 };
+                LockWhileBusy(statusButton);
+                return statusButton;
             }
 
             Color themeColor = (Color)Application.Current.Resources["ThemeColor"];
@@ -149,6 +165,7 @@
                 WidthRequest = 40
             };
             addAttachmentTicketBUTTON.SetBinding(Button.CommandProperty, "AddAttachmentCommand");
+            LockWhileBusy(addAttachmentTicketBUTTON);
             detailLayout.Children.Add(addAttachmentTicketBUTTON);
             var attachmentListView = new ListView {
                 BackgroundColor = Color.White,
@@ -159,6 +176,7 @@
             };
             attachmentListView.SetBinding(ListView.ItemsSourceProperty, "ObTicketFilesList");
             attachmentListView.SetBinding(VisualElement.HeightRequestProperty, "ListHeight");
+            LockWhileBusy(attachmentListView);
             detailLayout.Children.Add(attachmentListView);
 
             TicketDetail.Content = detailLayout;
